When a heightfield is built from a surface model, the finest cell size always comes from the model, so callers cannot trade detail for speed. Let them optionally choose it in model units, rejecting sizes that are not positive and finite. Existing calls must behave as before.

Today `From(ISurfaceModel model)` decides the finest cell by itself. A `GridModel` contributes its own `CellSize`, and any other model falls into the branch that estimates a spacing from the footprint, because a triangle mesh has none. An estimate like that is only as good as the points are even: a survey that is dense along a few lines and sparse elsewhere probably gets a cell that suits neither part. The caller may know better, but has no parameter for saying so.

I add an optional `requestedCell` to this same method instead of sending callers to the factory that takes a height function. That one also needs the statistics passed in, so every caller would have to unpack the model just to change one number. The terrain viewer window calls `From(surface)`, which still compiles and, with the parameter left null, skips both new checks and goes through the same grid test and the same estimate.

For a grid with a `CellSize` of 1, the present lines hand on 1 whatever the caller would like. With the new lines, `From(grid)` still hands on 1, `From(grid, 0.25)` hands on 0.25 and `From(grid, 4)` hands on 4. A request takes priority over the grid's spacing too, since a coarser view of a fine grid is as reasonable a wish as a finer view of a mesh. Zero, negative values, NaN and infinity describe no usable grid, so they throw `ArgumentOutOfRangeException` before the model is read, rather than being quietly turned into some other size.

A request is not a promise: the limit set by `MaxFinestCells` may still make the cell coarser. `Cell` is where a caller finds the size actually in use, so I document that there. A very large request on a small footprint is accepted and simply gives a crude mesh; I leave that judgement to the caller. Tests should pin that omitting the argument gives the same `Cell` as before for a grid and for a mesh, that a moderate request comes back in `Cell`, that a tiny one comes back coarser, and that each invalid value throws.

@@ -36,6 +36,10 @@
     public double MaxY { get; }
     public double MinZ { get; }
     public double MaxZ { get; }
+    /// <summary>
+    /// Finest cell edge in use, model units. Coarser than the size asked for where
+    /// <see cref="MaxFinestCells"/> requires it.
+    /// </summary>
     public double Cell { get; }
     public int RootLevel { get; }
     public double CenterX => (MinX + MaxX) / 2;
@@ -91,11 +95,21 @@
         return MinX + key.X * size < MaxX && MinY + key.Y * size < MaxY;
     }
 
-    public static TerrainHeightfield From(ISurfaceModel model)
-    {
+    /// <summary>
+    /// The heightfield of a surface model. The finest cell follows the model's own spacing unless
+    /// <paramref name="requestedCell"/> gives one, in model units; <see cref="MaxFinestCells"/>
+    /// limits either.
+    /// </summary>
+    public static TerrainHeightfield From(ISurfaceModel model, double? requestedCell = null)
+    {
+        if (requestedCell is <= 0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(requestedCell), requestedCell, "The cell size must be positive and finite.");
+
         var s = model.Statistics;
         double cell;
-        if (model is GridModel grid) cell = grid.CellSize;
+        // A requested size wins over a grid's own spacing, so a fine grid can be shown coarser.
+        if (requestedCell is { } requested) cell = requested;
+        else if (model is GridModel grid) cell = grid.CellSize;
         else
         {
             // A triangle mesh has no intrinsic spacing — estimate it from the footprint.
